When the K+ plate control fails, the result only says "K+ failure" / "Сбой K+". It doesn't say which reading caused it. The check also stops at the first non-positive reading, so if several mix/channel pairs failed, only one is counted and none is named. The operator has to look through the raw readings to find the faulty wells.

The failure message, in both languages, should list every reading that did not come out Positive, giving its mix, channel and value. The Failure/Ok outcome, the Warning correctness and the rules for which readings count should stay the same.

At present `MakeValue` walks `sourceValues` and looks only at entries that have a non-empty `MixName`, a non-empty `ChannelName` and a `Value` that `HasValue`. When such an entry's value is not `ThreasholdResultValue.Positive`, the method sets `result` to `E_ValueFail`, sets `correctnessType` to `Warning`, fills `message` and `messageRus` with fixed texts, and breaks. A comment says so directly: the first non-positive reading settles the result. Everything the operator gets back is one bit of information plus a constant string.

The weakness is the message, not the verdict. Failure versus Ok only needs one bad reading, so stopping early is fine for the verdict. A user looking at "K+ failure" still has to work out which mix and channel went wrong, and the `break` throws that information away. Neither the result object nor the message carries the mix or channel name.

I don't want to touch the contract that `IsForEnumTest` and `NeedValues` set up. `result` must still be exactly "Failure" or "Ok", because those strings are listed in `NeedValues` and the comment on the constants says both must match. So the detail goes only into `message` and `messageRus`, which are free text. I'll keep "K+ failure" and "Сбой K+" as the start of the messages and move them into named constants next to the other two. That way the base text stays identical and the details follow after a colon.

To list all failures I drop the `break` and collect a description of each failing reading in a `List<string>`. After the loop, a non-empty list sets Failure and Warning, and the message becomes the base text, a colon, and the descriptions joined with ", ". The filter condition stays character for character, so skipped entries are still skipped. An empty list, or one with no qualifying reading, still gives Ok with empty messages. I use `string.Join` over `ToArray()` rather than the `IEnumerable` overload so the code doesn't depend on the newer framework overloads. `System.Collections.Generic` is already imported.

A small private static helper formats one reading as mix, slash, channel, " = ", value. It is only called for readings that passed the `HasValue` check, so `item.Value.Value` is safe there. Concatenating it with strings prints the enum member name. I could have kept the `break` and named just the first failing reading. But if two channels fail together, that usually points to a different cause than one bad well, and collecting all of them costs nothing. I won't deduplicate: if the same mix/channel pair appears twice with bad values, both are listed, and that reflects what came in.

Take a worked example. Suppose the readings are Mix1/FAM Positive, Mix2/HEX and Mix3/ROX with some non-positive value (say the enum has a `Negative` member), and one entry with an empty channel name and a non-positive value. Today this gives result "Failure", Warning, message "K+ failure", messageRus "Сбой K+". With the new lines the result and correctness are the same, but the message is "K+ failure: Mix2/HEX = Negative, Mix3/ROX = Negative" and messageRus is "Сбой K+: Mix2/HEX = Negative, Mix3/ROX = Negative". The entry with no channel is still ignored. If every qualifying reading is Positive, both versions return "Ok", OK and empty messages.

The callers that can notice this are whatever displays or stores the message texts. On failure those texts get longer. Nothing parses them as far as I know, but that probably still has to be checked where results are exported. I'll fix the loop comment, which would otherwise claim later readings are not examined. I'll also add a line to the Russian class summary saying the failure message lists the failing readings.

A test should pin down four things. First, a list with one failing reading gives exactly "K+ failure: <mix>/<channel> = <value>". Second, two failing readings appear in input order, separated by ", ". Third, entries with a missing mix name, channel name or value never appear in the message and never cause a failure. Fourth, an empty list still yields "Ok" with empty messages. Another case should confirm that `result` is always one of the two `NeedValues` strings.

@@ -8,7 +8,8 @@
     /// Для теста на злаках в ИФА
     /// Класс производит вычисление скринингового внутрипланшетного контроля nk+, для формирования значения результата анализа для переменной на основе значений других переменных.
     /// В качестве аргументов передаем массив значений переменных, из которого принимаем интересующие нас значения для расчетов, 
-    /// в качестве возвращаемого параметра воозвращаем ResultValue как результат расчета
+    /// в качестве возвращаемого параметра воозвращаем ResultValue как результат расчета.
+    /// При сбое в сообщении перечисляются все показания, не давшие Positive (смесь/канал = значение)
     /// </summary>
     public class KPlusOneAutoFill : IMatrixAutoFill
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private const string E_ValueFail = "Failure";
         private const string E_ValueOk = "Ok";
+
+        /// <summary>
+        /// Base texts of the failure message; the failing readings are appended after a colon.
+        /// </summary>
+        private const string E_MessageFail = "K+ failure";
+        private const string E_MessageFailRus = "Сбой K+";
 
         #region IMatrixAutoFill Members
 
@@ -45,26 +52,38 @@
             string message = "";
             string messageRus = "";
             E_ResultCorrectnessType correctnessType = E_ResultCorrectnessType.OK;
+            List<string> failedReadings = new List<string>();
 
             // Fails only on a reading that has a mix name, a channel name and a value, where that
             // value is not Positive. Entries missing any of these are skipped, so an empty list or
-            // one with no such reading yields Ok.
+            // one with no such reading yields Ok. Every failing reading is collected, in input order,
+            // so that the message names all of them.
             foreach (SourceValue item in sourceValues)
                 if (!string.IsNullOrEmpty(item.MixName) && !string.IsNullOrEmpty(item.ChannelName) && item.Value.HasValue &&
                     (item.Value.Value != ThreasholdResultValue.Positive))
-                {
-                    result = E_ValueFail;
-                    correctnessType = E_ResultCorrectnessType.Warning;
-                    message = "K+ failure";
-                    messageRus = "Сбой K+";
-                    // The first non-positive reading settles the result, so later readings are not
-                    // examined.
-                    break;
-                }
+                    failedReadings.Add(DescribeReading(item));
+
+            if (failedReadings.Count > 0)
+            {
+                result = E_ValueFail;
+                correctnessType = E_ResultCorrectnessType.Warning;
+                string details = string.Join(", ", failedReadings.ToArray());
+                message = E_MessageFail + ": " + details;
+                messageRus = E_MessageFailRus + ": " + details;
+            }
 
             return new ResultValue(result, null, correctnessType, message, messageRus);
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a failing reading as "mix/channel = value" for the failure message.
+        /// Called only for readings whose Value has a value.
+        /// </summary>
+        private static string DescribeReading(SourceValue item)
+        {
+            return item.MixName + "/" + item.ChannelName + " = " + item.Value.Value;
+        }
     }
 }
